The SNS cards fail outright on a day when the scorer has no scored direction for a purpose. The today-direction, weekly and door cards all pick the top direction with a call that throws on an empty list. One bad day in the week, or one empty purpose, therefore loses the whole card.

Such a slot should instead read "―". The door card should fall back to a plain "nothing to note" card, like the formation card already does. The noon-chart and best-direction choice is also written out three times. All cards must share one definition of "noon" and one tie-breaking rule so they cannot drift apart.

Each of the three direction builders does the same three things. It calculates a day chart for noon of the date, asks the scorer for a purpose's directions, and sorts them by score descending and palace number ascending. It then calls First. The inline comment in BuildTodayHoi already admits the trouble: First throws if the scorer returns no directions. That comment only documents the crash. No builder catches it, so an empty Directions list for any purpose ends in an InvalidOperationException instead of a card.

The blast radius differs per builder, and that drives most of the design. BuildTodayHoi loops over every purpose in KimonDirectionWheel.Purposes, so one empty purpose kills a card that has a perfectly good row for every other purpose. BuildWeekHoi runs seven independent charts, and one empty day throws away the other six. BuildTodayDoor needs a palace to look up the door at all, so with no best direction it has nothing to show. BuildTodayKakkyoku already handles its own empty case with a "特記なし" card. That existing fallback is the model I want to follow.

The duplication is the second half of the problem. The expression ToDateTime(new TimeOnly(12, 0)) appears four times, counting the composer request in BuildTodayKakkyoku. The OrderByDescending/ThenBy/First chain appears three times, with the tie-break rule documented only once, inside BuildTodayHoi. If someone changes the tie-break or the reading time in one builder, the cards disagree about "today's best direction". The door card in particular claims to show the door in the palace of the best Overall direction, which must match what the direction card says.

I will pull the shared pieces into private helpers. NoonOf gives the noon DateTime, NoonChart gives the BanKind.Hi chart at that time, and TryBestDirection performs the ranking. The tie-break comment moves onto TryBestDirection, because that is now where the rule lives. A small FormatDirection helper produces the "name（N点）" cell that both hoi builders print. A NoDirection constant holds "―", the same dash the door card already uses for missing text entries.

For the selection helper I choose a bool-returning method with an out parameter over FirstOrDefault with a nullable result. I cannot be sure from here whether HoiDirectionScore is a class or a struct. FirstOrDefault on a struct would quietly return a zero-scored default rather than "nothing", and a nullable-struct signature would not compile against best.Palace. Ranking, taking one element into a list and testing its Count works for either shape. Assigning default! to the out parameter on the empty path is safe, because no caller reads best unless the method returned true.

For BuildTodayHoi the visible behaviour stays the same whenever every purpose has directions. If, say, the General purpose scores palace 1 and palace 9 both at 80, the sort today puts palace 1 first. TryBestDirection runs the identical chain, so palace 1 still wins. The row reads DirectionName(palace 1) followed by "（80点）", the headline is that direction's name, and the subheadline is "総合の最良方位　80点". If a purpose's Directions is empty, today the whole call throws. Afterwards that purpose's row reads "―". If that purpose is General, the headline becomes "―" and the subheadline "総合の最良方位なし". The existing rule stays: when General is not among the purposes, headline and subheadline remain empty strings. The summary comment gains a sentence about "―" so it stays true.

BuildWeekHoi becomes per-day tolerant. Today, a week whose third day scores nothing throws before any card exists. Afterwards that day's row keeps its "M/d（weekday）" label with "―" as the value, and the other six days are untouched. The title, headline, subheadline, body and footnote do not depend on the scores and stay as they are. Its summary gains a sentence saying empty days show "―".

BuildTodayDoor has the most visible new behaviour. With no best Overall direction there is no palace, so chart.Doors cannot be indexed. The builder now returns early with a card titled the same "yyyy年M月d日の八門", headline "特記なし" and subheadline "総合の最良方位なし". It carries two rows, "八門" and "位置", both "―", a short body saying no door is singled out, and the existing footnote. This mirrors the formation card's empty branch, which likewise uses "特記なし", a two-row array and an explanatory sentence. The rendering side receives a normal SnsCardContent either way. The happy path is unchanged: it still looks up the door in best.Palace and falls back to door.ToString() and "―" when the text entry is missing.

BuildTodayKakkyoku only changes in that its request is built with NoonOf(date), so the formation card reads exactly the same moment as the other three. Its output does not change. The file header comment currently says the three direction builders "take the top-scoring direction". I extend it to name the shared helpers and the "―" behaviour so it does not describe the old pattern.

Callers keep every public signature, parameter order and return type. The CLI switch and the existing tests compile as they are. For every chart where the scorer returns at least one direction, the cards come out character for character as before. The only observable difference is that the empty case now yields a card instead of an exception. One more thing still needs checking: whether anything upstream catches that exception today to report an error. If so, it probably just stops firing, which is the intent.

Tests should pin both branches with a stub IHoiScorer. One stub returns an empty Directions list for General only. It should show BuildTodayHoi keeping the other purposes' rows with "―" in the General row and headline, BuildWeekHoi producing seven rows all reading "―", and BuildTodayDoor returning the "特記なし" card with two rows. A second stub returns two directions with equal scores. It should confirm that all three builders agree on the lower palace number, so the door card's "位置" always matches the direction card's headline.

@@ -1,9 +1,10 @@
 /*
  * Turns noon day charts (BanKind.Hi) into Japanese text for social-media cards. The three
- * direction builders share one pattern: calculate the chart for noon of the date, score it, and
- * take the top-scoring direction. The formation builder instead composes a full reading and lists
- * its formations. Each returns an SnsCardContent, and FirstSentence trims long meanings to their
- * opening sentence for the body.
+ * direction builders share one pattern through NoonChart and TryBestDirection: calculate the chart
+ * for noon of the date, score it, and take the top-scoring direction, or show "―" when the scorer
+ * returns none. The formation builder instead composes a full reading (also at NoonOf the date)
+ * and lists its formations. Each returns an SnsCardContent, and FirstSentence trims long meanings
+ * to their opening sentence for the body.
  */
 using KimonPro.Application.Readings;
 using KimonPro.Core.Domain;
@@ -28,20 +29,23 @@
     /// <summary>
     /// Builds one row per purpose in KimonDirectionWheel.Purposes. The headline and subheadline are
     /// filled only when HoiPurpose.General is among those purposes; otherwise they stay empty
-    /// strings.
+    /// strings. A purpose for which the scorer returns no direction shows "―" in its row, and
+    /// for General the headline then reads "―" as well.
     /// </summary>
     public static SnsCardContent BuildTodayHoi(DateOnly date, KimonProfile profile, IKimonChartCalculator calculator, IHoiScorer scorer)
     {
-        KimonChart chart = calculator.Calculate(date.ToDateTime(new TimeOnly(12, 0)), BanKind.Hi, profile);
+        KimonChart chart = NoonChart(date, profile, calculator);
         var rows = new List<(string Label, string Value)>();
         string headline = "", sub = "";
         foreach (HoiPurpose p in KimonDirectionWheel.Purposes)
         {
-            // Ties go to the lower palace number: two directions at 80 points yield the one whose
-            // (int)Palace is smaller. First throws if the scorer returns no directions.
-            HoiDirectionScore best = scorer.Score(chart, p).Directions.OrderByDescending(d => d.Score).ThenBy(d => (int)d.Palace).First();
-            rows.Add((KimonTextKeys.Label(p), $"{KimonTextKeys.DirectionName(best.Palace)}（{best.Score}点）"));
-            if (p == HoiPurpose.General) { headline = KimonTextKeys.DirectionName(best.Palace); sub = $"総合の最良方位　{best.Score}点"; }
+            bool found = TryBestDirection(chart, scorer, p, out HoiDirectionScore best);
+            rows.Add((KimonTextKeys.Label(p), found ? FormatDirection(best) : NoDirection));
+            if (p == HoiPurpose.General)
+            {
+                headline = found ? KimonTextKeys.DirectionName(best.Palace) : NoDirection;
+                sub = found ? $"総合の最良方位　{best.Score}点" : "総合の最良方位なし";
+            }
         }
         return new SnsCardContent(
             $"{date:yyyy年M月d日}の吉方位", headline, sub, rows,
@@ -51,7 +55,7 @@
 
     /// <summary>
     /// Computes a separate noon chart for each of the seven days from weekStart, scoring only the
-    /// Overall purpose. The result is one row per day.
+    /// Overall purpose. The result is one row per day; a day with no scored direction shows "―".
     /// </summary>
     public static SnsCardContent BuildWeekHoi(DateOnly weekStart, KimonProfile profile, IKimonChartCalculator calculator, IHoiScorer scorer)
     {
@@ -59,9 +63,9 @@
         for (int i = 0; i < 7; i++)
         {
             DateOnly d = weekStart.AddDays(i);
-            KimonChart chart = calculator.Calculate(d.ToDateTime(new TimeOnly(12, 0)), BanKind.Hi, profile);
-            HoiDirectionScore best = scorer.Score(chart, HoiPurpose.General).Directions.OrderByDescending(x => x.Score).ThenBy(x => (int)x.Palace).First();
-            rows.Add(($"{d:M/d}（{KimonToolLabels.Weekday(d)}）", $"{KimonTextKeys.DirectionName(best.Palace)}（{best.Score}点）"));
+            KimonChart chart = NoonChart(d, profile, calculator);
+            bool found = TryBestDirection(chart, scorer, HoiPurpose.General, out HoiDirectionScore best);
+            rows.Add(($"{d:M/d}（{KimonToolLabels.Weekday(d)}）", found ? FormatDirection(best) : NoDirection));
         }
         return new SnsCardContent("今週の吉方位", $"{weekStart:M/d}〜{weekStart.AddDays(6):M/d}", "総合の最良方位", rows,
             "各日の日盤（正午）で、総合の目的に最も点数の高い方位です。", "※ 行動の向きの目安です。ご自身の状況を優先してお過ごしください。");
@@ -69,8 +73,12 @@
 
     public static SnsCardContent BuildTodayDoor(DateOnly date, KimonProfile profile, IKimonChartCalculator calculator, IHoiScorer scorer, KimonTextRepository text)
     {
-        KimonChart chart = calculator.Calculate(date.ToDateTime(new TimeOnly(12, 0)), BanKind.Hi, profile);
-        HoiDirectionScore best = scorer.Score(chart, HoiPurpose.General).Directions.OrderByDescending(d => d.Score).ThenBy(d => (int)d.Palace).First();
+        KimonChart chart = NoonChart(date, profile, calculator);
+        // Without a best Overall direction there is no palace to read a door from.
+        if (!TryBestDirection(chart, scorer, HoiPurpose.General, out HoiDirectionScore best))
+            return new SnsCardContent($"{date:yyyy年M月d日}の八門", "特記なし", "総合の最良方位なし",
+                new[] { ("八門", NoDirection), ("位置", NoDirection) },
+                "この日の日盤では、総合の目的に点数の付いた方位がなく、取り上げる門はありません。", "※ 八門は傾向を読むための目安です。");
         // The card shows the door sitting in the palace of today's best Overall direction.
         Door door = chart.Doors[best.Palace];
         // entry may be null. In that case the name falls back to door.ToString(), other fields
@@ -89,7 +97,7 @@
 
     public static SnsCardContent BuildTodayKakkyoku(DateOnly date, KimonProfile profile, KimonReadingComposer composer)
     {
-        KimonReadingDocument doc = composer.Compose(new KimonReadingRequest("SNS", null, date.ToDateTime(new TimeOnly(12, 0)), BanKind.Hi, profile));
+        KimonReadingDocument doc = composer.Compose(new KimonReadingRequest("SNS", null, NoonOf(date), BanKind.Hi, profile));
         // Global formations come before per-palace ones. Duplicates by Id keep their first
         // occurrence, so unique[0] is a global formation whenever one exists.
         var unique = doc.GlobalKakkyoku.Concat(doc.Palaces.SelectMany(p => p.Kakkyoku)).GroupBy(k => k.Id).Select(g => g.First()).ToList();
@@ -104,6 +112,33 @@
             rows, FirstSentence(k.Meaning), "※ 格局は傾向を読むための目安です。");
     }
 
+    /// <summary>Shown in place of a direction when the scorer returns none for a purpose.</summary>
+    private const string NoDirection = "―";
+
+    /// <summary>Noon of the date; every card reads its day chart at this moment.</summary>
+    private static DateTime NoonOf(DateOnly date) => date.ToDateTime(new TimeOnly(12, 0));
+
+    /// <summary>The day chart (BanKind.Hi) at noon of the date.</summary>
+    private static KimonChart NoonChart(DateOnly date, KimonProfile profile, IKimonChartCalculator calculator)
+        => calculator.Calculate(NoonOf(date), BanKind.Hi, profile);
+
+    /// <summary>
+    /// Picks the highest-scoring direction for the purpose. Ties go to the lower palace number: two
+    /// directions at 80 points yield the one whose (int)Palace is smaller. Returns false, leaving
+    /// best at its default, when the scorer returns no directions.
+    /// </summary>
+    private static bool TryBestDirection(KimonChart chart, IHoiScorer scorer, HoiPurpose purpose, out HoiDirectionScore best)
+    {
+        var top = scorer.Score(chart, purpose).Directions
+            .OrderByDescending(d => d.Score).ThenBy(d => (int)d.Palace).Take(1).ToList();
+        best = top.Count > 0 ? top[0] : default!;
+        return top.Count > 0;
+    }
+
+    /// <summary>The "方位名（N点）" cell used by the direction rows.</summary>
+    private static string FormatDirection(HoiDirectionScore best)
+        => $"{KimonTextKeys.DirectionName(best.Palace)}（{best.Score}点）";
+
     /// <summary>
     /// Returns the text up to and including the first '。': "吉。凶。" gives "吉。". Text with no '。',
     /// including an empty string, is returned whole.
